The drug view tests that search by trade name, substance, group and ATC leave gaps. The message shown for an empty result is only checked after one fruitless trade-name search. Nothing notices if it stays up over real results, or never appears for the other three kinds of search. No test goes from a match to a miss and back, where stale results would show. The tests also pick the kind of search by bare number, which is hard to read. Cover all four kinds in both directions, and make the searches readable. Every existing check must stay.

The helper these tests share, `Find`, waits until its stopwatch passes 800 ms and then returns the root texts of `treeView`. It says nothing about the other thing a user sees after a search, the `labelNoResults` message. Only one test reads that label, and it does so after a single search for "zzzz" with search type 0. That leaves most of the label's behaviour unchecked.

The clearest hole is the opposite direction. Take the search for "algi" with type 0. Today `Find` returns one root text, the test compares it, and the test passes whether the label is hidden or still on screen. A view that lists a pack while announcing that nothing was found would get through. The same is true of "ibupro", "paracétamol 500" and "anilides" under types 1, 2 and 3.

The second hole is the search types themselves. The fruitless search runs only by trade name. The four kinds of search probably go through different queries in the view, so a correct empty result for one of them says little about the rest. If the substance search failed to raise the message, no test here would notice.

I want the label rule to live in `Find` and not in each test. The rule is the same for every search: the label is visible exactly when the tree has no root node. With the check in the helper, "algi" gives a `found` of length 1, so the comparison expects `false` from `Visible`, and a leftover message fails on the spot. With "zzzz" the length is 0 and the comparison expects `true`. Repeating an assertion after each call would be easy to forget in the next test someone writes, and the monograph test would need it as well.

That check cannot hide a wrong list. If "algi" came back empty and the label were showing, the two would agree and `Find` would return normally, but the caller's comparison with the expected text would still fail. The helper judges only whether the list and the message agree, and the test judges whether the list is right. I also keep the explicit `Assert.True` on the label in the no-result test, since that is the statement the test is named for.

For the kinds of search I prefer named constants over an enum. `Find` takes an `int` and assigns it straight to `SelectedIndex`, so integer constants fit without a cast, and they are allowed as attribute arguments in a theory. An enum would have to be at least as accessible as the public test methods that take it, and would then need converting on its way to the combo box. The four values are 0 to 3, in the order the present searches use them, so the existing calls select the same entries as before.

The no-result test becomes a theory with one case per constant. Each case opens its own view, which matters because the text is the same every time. If all four searches ran in one view, the text box would already hold "zzzz" from the second one on. Assigning an equal string raises no text change, so the outcome would depend on how the view reacts to the combo box alone. That may be worth a test of its own, but it is a different question, and I do not want to assume the answer here.

A second theory goes from a match to "zzzz" and back to the same match, once per kind of search. The miss in the middle would expose a tree that keeps its old nodes, because `Assert.Empty` looks at the roots after the earlier result was there. The final match would expose a message that never goes away, through the check in `Find`. The text really changes at each step, so repeating the first text at the end still starts a fresh search. The texts and expected nodes are ones the present tests already rely on, so I introduce no new assumption about the data.

Moving between kinds deserves its own fact. A miss by trade name followed by "ibupro" by substance, then a miss by group followed by "anilides" by ATC, checks that neither the message nor an empty tree carries over when both the kind and the text change. The existing test that walks from substance to group to ATC in one view stays whole, with its pack text and its count of three. I let it finish with a trade-name search for "algi", so that it also covers going back to the first entry after using the last one.

The cost is time. Every search waits a little over 800 ms, so the round-trip theory alone spends about ten seconds over its four cases, and the widened no-result test about three. I considered stopping the wait once the tree or the label changes, but a change can come from clearing the old result before the new one arrives, and a search that yields the same state would show no change at all. The fixed wait is slow but makes no such guess, so I leave it alone.

What remains to be confirmed is the view's own behaviour, since the new cases state expectations that no present check covers. I expect the label to be hidden whenever results are listed, and "zzzz" to match nothing under any of the four kinds; both still have to be checked by running the tests. If a case fails because the message lingers, that is a defect in the view and the expectation should stand. If "zzzz" turned out to match something, only the search text would need changing.

@@ -17,6 +17,12 @@
     /// </summary>
     public class DrugViewsTests : ViewsDb
     {
+        // Positions in comboBoxSearchType of the Dalverex view, as passed to Find.
+        private const int ByTradeName = 0;
+        private const int BySubstance = 1;
+        private const int ByGroup = 2;
+        private const int ByAtc = 3;
+
         /// <summary>
         /// Formats a grid row's data as "Code - Name" so search rows compare like tree node texts;
         /// data of any other type than Atc throws on the cast.
@@ -61,7 +67,10 @@
             Get<TextBox>(view, "textBoxSearch").Text = text;
             var watch = System.Diagnostics.Stopwatch.StartNew();
             Pump(() => watch.ElapsedMilliseconds > 800);
-            return Texts(Get<TreeView>(view, "treeView").Nodes);
+            var found = Texts(Get<TreeView>(view, "treeView").Nodes);
+            // Whatever was searched, the view says "no results" exactly when the tree is empty.
+            Assert.Equal(found.Length == 0, Get<Label>(view, "labelNoResults").Visible);
+            return found;
         }
 
         [Fact]
@@ -70,12 +79,12 @@
             var view = Open(host => host.OpenDalverex());
             var tree = Tree(view);
 
-            Assert.Equal(new[] { "ALGIDOL 500 mg cp" }, Find(view, 0, "algi"));
+            Assert.Equal(new[] { "ALGIDOL 500 mg cp" }, Find(view, ByTradeName, "algi"));
             Pick(tree.Nodes, "ALGIDOL 500 mg cp");
             // Picking a pack with a monograph points the browser at that document's address.
             Assert.Equal("http://127.0.0.1/dorroro/documents/mono/300.htm", BrowserAddress(view));
 
-            Assert.Equal(new[] { "NITRALONG 20 mg gél LP" }, Find(view, 0, "nitra"));
+            Assert.Equal(new[] { "NITRALONG 20 mg gél LP" }, Find(view, ByTradeName, "nitra"));
             Pick(tree.Nodes, "NITRALONG 20 mg gél LP");
             // A pack without a monograph gets a text page instead of an address, read from the
             // browser's PageText.
@@ -88,22 +97,58 @@
             var view = Open(host => host.OpenDalverex());
             var tree = Tree(view);
 
-            Assert.Equal(new[] { "IBUPROFÈNE" }, Find(view, 1, "ibupro"));
+            Assert.Equal(new[] { "IBUPROFÈNE" }, Find(view, BySubstance, "ibupro"));
             // The substance found becomes a root node whose children are its packs.
             Assert.Equal(new[] { "IBUFÈNE 400 mg cp B/30" }, Texts(tree.Nodes[0].Nodes));
-            Assert.Equal(new[] { "Paracétamol 500 mg comprimé" }, Find(view, 2, "paracétamol 500"));
+            Assert.Equal(new[] { "Paracétamol 500 mg comprimé" }, Find(view, ByGroup, "paracétamol 500"));
             // The group found at the root holds three packs.
             Assert.Equal(3, tree.Nodes[0].Nodes.Count);
-            Assert.Equal(new[] { "ANILIDES" }, Find(view, 3, "anilides"));
+            Assert.Equal(new[] { "ANILIDES" }, Find(view, ByAtc, "anilides"));
+            // Going back to the first search type lists packs at the root again.
+            Assert.Equal(new[] { "ALGIDOL 500 mg cp" }, Find(view, ByTradeName, "algi"));
         }
 
-        [Fact]
-        public void Dalverex_ASearchWithNoResultSaysSo()
+        [Theory]
+        [InlineData(ByTradeName, "algi", "ALGIDOL 500 mg cp")]
+        [InlineData(BySubstance, "ibupro", "IBUPROFÈNE")]
+        [InlineData(ByGroup, "paracétamol 500", "Paracétamol 500 mg comprimé")]
+        [InlineData(ByAtc, "anilides", "ANILIDES")]
+        public void Dalverex_ResultsFollowAMatchThenAMissThenTheMatchAgain(int searchType, string text, string expected)
         {
             var view = Open(host => host.OpenDalverex());
             Tree(view);
 
-            Assert.Empty(Find(view, 0, "zzzz"));
+            Assert.Equal(new[] { expected }, Find(view, searchType, text));
+            // The nodes of the match must not outlive it.
+            Assert.Empty(Find(view, searchType, "zzzz"));
+            // Nor may the "no results" label, which Find checks, outlive the miss.
+            Assert.Equal(new[] { expected }, Find(view, searchType, text));
+        }
+
+        [Fact]
+        public void Dalverex_AMissDoesNotCarryOverToTheNextSearchType()
+        {
+            var view = Open(host => host.OpenDalverex());
+            Tree(view);
+
+            Assert.Empty(Find(view, ByTradeName, "zzzz"));
+            Assert.Equal(new[] { "IBUPROFÈNE" }, Find(view, BySubstance, "ibupro"));
+            Assert.Empty(Find(view, ByGroup, "zzzz"));
+            Assert.Equal(new[] { "ANILIDES" }, Find(view, ByAtc, "anilides"));
+        }
+
+        // Each search type gets its own view, as setting the same text twice is no text change.
+        [Theory]
+        [InlineData(ByTradeName)]
+        [InlineData(BySubstance)]
+        [InlineData(ByGroup)]
+        [InlineData(ByAtc)]
+        public void Dalverex_ASearchWithNoResultSaysSo(int searchType)
+        {
+            var view = Open(host => host.OpenDalverex());
+            Tree(view);
+
+            Assert.Empty(Find(view, searchType, "zzzz"));
             // An empty result also makes labelNoResults visible.
             Assert.True(Get<Label>(view, "labelNoResults").Visible);
         }
